The cached cardholder and credential classes can only say whether two snapshots match, as a single true or false. When a sync decides that a cached cardholder or credential has changed, nothing tells us which field caused it: name, status, expiration type or one of the dates. The cardholder group has no comparison at all, so a change in its members or access rules cannot be explained either. We want each cached type to be able to give a readable account of how it differs from another snapshot. That would let us log and troubleshoot unexpected updates without stepping through in a debugger.

Today `CachedCardholder.CompareData` and `CachedCredential.CompareData` chain every field check into one `&&` condition and return a bare boolean. That answers "did it change", but the answer is lost as soon as it is computed. A caller that wants to log why an update is being pushed has to repeat the same checks itself, and those copies would drift from the real rule. `CachedCardholderGroup` holds two Guid lists and a constructor and nothing else, so there is no way to describe how one group snapshot differs from another.

The gap is diagnostic. What I want is a companion to each comparison that returns a list of human-readable entries, one per differing field, in the form "field: this value -> other value". An empty list then means no difference. The existing `CompareData` methods stay exactly as they are. Their results, their short-circuit order and their `NullReferenceException` when this instance's strings are null are behaviour callers may already rely on, and none of that should move.

I considered rewriting `CompareData` on top of the new difference list, so that the rule exists in one place. I am not doing that. It would change the failure mode on null strings from an exception to a plain false, and it would make every comparison allocate a list and format strings. The comparison is probably called often during a cache sync. So the new methods run alongside the old ones and mirror the same fields in the same order. Their doc comments state how they relate to `CompareData`.

To keep the field-by-field code short and identical in style across the two classes, I add a small internal static helper, `CachedDifferences`, at the top of the namespace. Its generic `Add<T>` uses `EqualityComparer<T>.Default`, which gives the same test `CompareData` applies for each type it checks. For strings that is ordinal equality, the same as `string.Equals`. For `Guid` it matches `==`. For `DateTime?` it treats two nulls as equal, one null as unequal, and otherwise compares ticks, as the lifted `==` does. Values are shown with `ToString()`, and null is shown as "null". Date text therefore follows the current culture, which is acceptable for log output. Being internal, the helper adds nothing to the public surface.

`CachedCardholder.GetDifferences` reports name, fname, lname, status, expirationtype, activationdate and expirationdate, in that order. The list fields and picturehash are left out, matching the documented rule that `CompareData` ignores them. `CachedCredential.GetDifferences` reports name, cardholder, status, expirationtype and the two dates. One deliberate divergence: the new methods tolerate null strings on either side, because a diagnostic that throws on the very data it is meant to explain is not much use. Only `other` itself must be non-null, and the comments say so.

For the group, there are no scalar fields. What matters is membership. `CachedCardholderGroup.GetDifferences` lists each cardholder Guid and each access rule Guid found only in this instance or only in the other, using `Enumerable.Except`. That needs `using System.Linq;`, which I add next to the existing usings. `Except` works on sets, so duplicates collapse and order is ignored. That is the right reading for membership lists, and the comment says so. This is new behaviour rather than a mirror of an existing comparison, because no group comparison exists.

Here is a concrete case. Take two cardholders that are identical except that status is "Active" here and "Inactive" in the other. Today `CompareData` returns false and nothing more. With the new method, `GetDifferences` returns a single entry, "status: Active -> Inactive". Now take a cardholder whose fname is null while the other's is "x". `CompareData` throws a `NullReferenceException` on `this.fname.Equals` when the names match, and that does not change. `GetDifferences` returns "fname: null -> x", plus any other differing fields.

For a group holding cardholders {A, B} compared against one holding {B, C}, with no access rules on either side, the new method returns "cardholder only here: A" and "cardholder only in other: C". Today nothing can be said about the two groups at all.

Edge cases worth noting: the default dates are `DateTime.MinValue` and `DateTime.MaxValue`, so two freshly built instances produce no date entries. A date set to null on one side shows as "null" against the other value. A string field whose content is literally "null" would print the same as a missing one. That ambiguity is tolerable for log text. The file header comment gets a sentence about the new capability so it stays accurate. The existing `CompareData` comments remain true and need no change.

Tests should pin down a few things. For every single-field change on a cardholder or credential, the new method should return exactly one entry, naming that field. Whenever `CompareData` runs without throwing, an empty result should coincide with `CompareData` returning true. Null strings should be reported rather than throwing. For groups, entries should appear in both directions, and reordered or duplicated lists should produce no entries.

@@ -1,13 +1,36 @@
 /*
  * Cached snapshots of a cardholder, a credential and a cardholder group. Each holds scalar fields
  * plus Guid lists of linked entities. The cardholder and credential comparisons check the scalar
- * fields and ignore the lists.
+ * fields and ignore the lists. Each class can also describe how it differs from another instance
+ * as readable text, so a caller can log why a cached entry counts as changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvinix.ModelHelper.Models
 {
+    /// <summary>
+    /// Shared formatting for the GetDifferences methods below: adds "field: mine -> theirs" when
+    /// the two values differ under the default equality for their type, which for strings, Guids
+    /// and nullable dates is the same test CompareData applies. Null values are shown as null.
+    /// </summary>
+    internal static class CachedDifferences
+    {
+        public static void Add<T>(List<string> differences, string field, T mine, T theirs)
+        {
+            if (!EqualityComparer<T>.Default.Equals(mine, theirs))
+            {
+                differences.Add(field + ": " + Show(mine) + " -> " + Show(theirs));
+            }
+        }
+
+        private static string Show<T>(T value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+    }
+
     public class CachedCardholder
     {
         public string name { get; set; }        
@@ -24,6 +47,25 @@
         public List<Guid> credentials { get; } = new List<Guid>();
         public List<Guid> accesrules { get; } = new List<Guid>();
         public string picturehash { get; set; }
+
+        /// <summary>
+        /// Describes each field that CompareData checks and that differs from other, as
+        /// "field: this value -> other value", in the order CompareData checks them. When
+        /// CompareData can run, an empty list means it returns true. Null strings on either side
+        /// are allowed here and shown as null; other must be non-null.
+        /// </summary>
+        public List<string> GetDifferences(CachedCardholder other)
+        {
+            var differences = new List<string>();
+            CachedDifferences.Add(differences, "name", this.name, other.name);
+            CachedDifferences.Add(differences, "fname", this.fname, other.fname);
+            CachedDifferences.Add(differences, "lname", this.lname, other.lname);
+            CachedDifferences.Add(differences, "status", this.status, other.status);
+            CachedDifferences.Add(differences, "expirationtype", this.expirationtype, other.expirationtype);
+            CachedDifferences.Add(differences, "activationdate", this.activationdate, other.activationdate);
+            CachedDifferences.Add(differences, "expirationdate", this.expirationdate, other.expirationdate);
+            return differences;
+        }
 
         /// <summary>
         /// Compares the name parts, status, expiration type and both dates; the credential and rule
@@ -55,6 +97,23 @@
         public DateTime? expirationdate { get; set; } = DateTime.MaxValue;
         public string status { get; set; }
         public string expirationtype { get; set; }
+
+        /// <summary>
+        /// Describes each field that CompareData checks and that differs from other, in the same
+        /// form and order as the cardholder version. Null strings on either side are allowed here;
+        /// other must be non-null.
+        /// </summary>
+        public List<string> GetDifferences(CachedCredential other)
+        {
+            var differences = new List<string>();
+            CachedDifferences.Add(differences, "name", this.name, other.name);
+            CachedDifferences.Add(differences, "cardholder", this.cardholder, other.cardholder);
+            CachedDifferences.Add(differences, "status", this.status, other.status);
+            CachedDifferences.Add(differences, "expirationtype", this.expirationtype, other.expirationtype);
+            CachedDifferences.Add(differences, "activationdate", this.activationdate, other.activationdate);
+            CachedDifferences.Add(differences, "expirationdate", this.expirationdate, other.expirationdate);
+            return differences;
+        }
 
         /// <summary>
         /// Same rule as the cardholder comparison, with the cardholder Guid in place of the name
@@ -90,6 +149,33 @@
             this.cardholders =  new List<Guid>(cardholders);
             this.accessrules = new List<Guid>(accessRules);
         }
+
+        /// <summary>
+        /// Describes the membership differences from other: each cardholder and access rule Guid
+        /// present only here or only in other gets one entry. Order and duplicates within the
+        /// lists are ignored. other must be non-null.
+        /// </summary>
+        public List<string> GetDifferences(CachedCardholderGroup other)
+        {
+            var differences = new List<string>();
+            foreach (var id in this.cardholders.Except(other.cardholders))
+            {
+                differences.Add("cardholder only here: " + id);
+            }
+            foreach (var id in other.cardholders.Except(this.cardholders))
+            {
+                differences.Add("cardholder only in other: " + id);
+            }
+            foreach (var id in this.accessrules.Except(other.accessrules))
+            {
+                differences.Add("access rule only here: " + id);
+            }
+            foreach (var id in other.accessrules.Except(this.accessrules))
+            {
+                differences.Add("access rule only in other: " + id);
+            }
+            return differences;
+        }
     }
 
 
